Bytes produced for upload are always scaled to the screen size, even when the picture is smaller than the screen. A small attachment is therefore blown up first, which adds pixels but no detail and makes the result depend on the device. Callers should be able to ask that a picture which already fits the screen is encoded at its own size, both when only converting to bytes and when also setting the image view. The same choice should be available when scaling a bitmap directly. Larger pictures must still shrink as now, the preview stays as it is, and existing calls keep today's results.

BitmapToByteArray reads the display size into width and height and passes both to CreateScaledBitmap with ScalingLogic.FIT. FIT in CalculateDstRect only compares the source aspect with the destination aspect and then stretches to whichever side is the limit. Nothing there asks whether the source is already smaller than the destination, so fitting means growing just as often as it means shrinking.

Take a 1080 by 1920 screen and a 400 by 200 picture. The source aspect is 2 and the destination aspect is 0.5625, so the first branch returns a rectangle of 1080 by 540. That is 583,200 pixels made out of 80,000, a bit over seven times as many, with no new information in them. The same picture on a wider screen gives a different size again, so what goes out depends on the phone rather than on the picture.

The decision belongs where the destination rectangle is computed, because that is the one spot that turns both sizes and the chosen logic into the size of the result. I want a third ScalingLogic value, FIT_DOWN, which returns the source size when both sides fit and otherwise falls into the same branch as FIT. The alternative is to compare sizes inside BitmapToByteArray and skip scaling there, but that gives the byte path a second rule of its own and leaves direct users of CreateScaledBitmap without the choice. It also tempts one to hand the source bitmap around in place of a copy, which is awkward given that SetImageBitmap goes on to check it for recycling.

Changing FIT itself would be shorter, but it is wrong for this program. EmployeeTimeCardSignature scales a signature with FIT, and SvPayrollNoticeStep1Activity uses it as well; either may count on the enlarged result. So FIT keeps its meaning, and the new value goes at the end of the enum so that the numeric values of CROP and FIT do not move.

For the two byte-producing methods I prefer a plain enlarge flag over a ScalingLogic parameter. Passing CROP there would cut parts off a picture that is meant to be sent whole, and nobody needs that offered. The flag defaults to true, which selects FIT as today. In SetImageBitmap it has to come after action, since LifeEventActivity passes null or a lambda as the fourth positional argument, and that must go on compiling with the same meaning.

The flag should govern only the returned bytes. The thumbnail in SetImageBitmap is made by its own call with a width of 200 and serves the view, so I leave it alone and say so in the comment. Several callers, such as the flag ones, ignore the returned array, and for them the option makes no difference at all.

The edge cases sit in the comparison. It must require both sides to fit: a 1200 by 300 picture on the same screen is low enough but too wide, so it has to go on and become 1080 by 270, as under FIT. A picture exactly the size of the screen counts as fitting and keeps its size, hence less than or equal. With enlarge set to false, the 400 by 200 picture stays 400 by 200, while a 4000 by 2000 one becomes 1080 by 540 under either setting. The source rectangle is worked out separately; it probably treats everything other than CROP as the whole picture, which is what FIT_DOWN needs, and that is worth confirming.

A test should pin the sizes through CreateScaledBitmap: smaller on both sides, larger on one side only, larger on both, and equal, each under FIT and FIT_DOWN. One more should decode the bytes from BitmapToByteArray with and without the flag for a small bitmap, checking that the default still gives the screen-fitted size. That last check matters most, because existing callers rely on it without saying so.

@@ -15,7 +15,12 @@
         public enum ScalingLogic
         {
             CROP,
-            FIT
+            FIT,
+
+            /// <summary>
+            /// Like FIT, but never enlarges: a source that already fits keeps its own size.
+            /// </summary>
+            FIT_DOWN
         }
 
         /*
@@ -25,7 +30,13 @@
          * */
         static Rect CalculateDstRect(int srcWidth, int srcHeight, int dstWidth, int dstHeight, ScalingLogic scalingLogic)
         {
-            if (scalingLogic == ScalingLogic.FIT)
+            // Both sides have to fit. If only one does, the image still has to shrink.
+            if (scalingLogic == ScalingLogic.FIT_DOWN && srcWidth <= dstWidth && srcHeight <= dstHeight)
+            {
+                return new Rect(0, 0, srcWidth, srcHeight);
+            }
+
+            if (scalingLogic == ScalingLogic.FIT || scalingLogic == ScalingLogic.FIT_DOWN)
             {
                 float srcAspect = (float)srcWidth / (float)srcHeight;
                 float dstAspect = (float)dstWidth / (float)dstHeight;
@@ -143,14 +154,22 @@
         }
 
 
-        public static byte[] BitmapToByteArray(Activity activity, Bitmap _bitmap)
+        /// <summary>
+        /// Scales the bitmap to fit the screen and encodes it as PNG.
+        /// </summary>
+        /// <returns>The PNG bytes.</returns>
+        /// <param name="activity">Activity whose display gives the target size.</param>
+        /// <param name="_bitmap">Bitmap to encode.</param>
+        /// <param name="enlarge">If false, a bitmap that already fits the screen is encoded at its own size.</param>
+        public static byte[] BitmapToByteArray(Activity activity, Bitmap _bitmap, bool enlarge = true)
         {
             var display = activity.WindowManager.DefaultDisplay;
             var point = new Point();
             display.GetSize(point);
             int width = point.X;
             int height = point.Y;
-            Bitmap scaledbitmap = ImageHelper.CreateScaledBitmap(_bitmap, height, width, ScalingLogic.FIT);
+            ScalingLogic scalingLogic = enlarge ? ScalingLogic.FIT : ScalingLogic.FIT_DOWN;
+            Bitmap scaledbitmap = ImageHelper.CreateScaledBitmap(_bitmap, height, width, scalingLogic);
 
             byte[] byteArray = null;
             using (MemoryStream stream = new MemoryStream())
@@ -169,11 +188,14 @@
 
         /**
     * Setting bitmap to the _imageView | saving _imageView to image in application folder | Return image in stream(bytes) for send it to server
+    *
+    * Pass enlarge = false to keep a bitmap that already fits the screen at its own size in the returned bytes.
+    * The thumbnail shown in the imageView is not affected by it.
     */
-        public static byte[] SetImageBitmap(Activity activity, Bitmap _bitmap, ImageView imageView, Action action = null)
+        public static byte[] SetImageBitmap(Activity activity, Bitmap _bitmap, ImageView imageView, Action action = null, bool enlarge = true)
         {
             var thumbnail = ImageHelper.CreateThumbnail(activity, _bitmap, 200);
-            byte[] byteArray = ImageHelper.BitmapToByteArray(activity, _bitmap);
+            byte[] byteArray = ImageHelper.BitmapToByteArray(activity, _bitmap, enlarge);
 
             if (_bitmap != null)
                 if (!_bitmap.IsRecycled)
